The camera has a public `shake` strength of 0.2 that nothing ever reads. Gameplay code has no way to shake the camera on an impact or explosion, and changing the value in the inspector does nothing.

Add camera shake that gameplay code starts by calling `Shake()`, or `Shake(strength, duration)`. The camera should jitter in its own screen plane and fade out over the duration. The shake must not disturb the existing easing or aiming, so the camera settles exactly where it would have without it.

A weaker shake should not cut short a stronger one that is still running. `Reset` should stop any running shake.

Each unpaused frame, `Update` picks a target pose, `toPosition` and `toRotation`, from the player's state. It then moves the transform a fixed fraction of the way there: `Vector3.Lerp` by `positionLerp` and `Quaternion.Slerp` by `rotationSlerp`. The class also declares `public float shake = 0.2f`, but neither `Update` nor `Reset` reads it, and no method uses it. The only known caller builds the camera with `AddComponent<CameraMovement>()`. Whatever it or a designer sets on `shake` has no effect. The field promises a feature the class does not provide.

The obvious shortcut is to add a random vector to `m_transform.position` at the end of `Update`. That breaks the easing. The next frame's `Lerp` starts from `m_transform.position`, so the jitter feeds back into the eased pose and the camera drifts. Aiming has the same problem. Both branches build a look rotation from `m_player.position - m_transform.position`, so a shaken position would also twist the aim rotation. The steady pose and the shake offset have to stay separate.

I will remember the offset applied last frame in `m_shakeOffset`. Right after the pause check, I subtract it from `m_transform.position`. From that point the transform holds the steady pose, so the state branches, the look rotations and the two eases all work exactly as they do today. After the eases, I compute a fresh offset and add it back. With no shake running, the offset is `Vector3.zero`, so the subtraction and addition change nothing and the camera behaves as it does now. I considered a separate stored base position. That would duplicate what the transform already holds and would need its own initialisation in `Start`, so I prefer the subtract-and-add approach.

The jitter should lie in the screen plane, not be a random 3D vector. Motion along the view axis shows up only as a faint zoom. When attached, the camera looks down `-lanes.m_transform.up`, not straight down, so the world x/z plane is not always the screen plane. I take `Random.insideUnitCircle` and map it onto `m_transform.right` and `m_transform.up`, using the already-eased rotation. `Random` resolves to `UnityEngine.Random` because `UnityEngine` is the only using directive. `Mathf` and `Time.deltaTime` come from the same namespace, so no import is needed.

The API has two public calls. `Shake()` uses the inspector values: the existing `shake` as strength, plus a new public `shakeDuration`, defaulting to 0.4. `Shake(float strength, float duration)` takes explicit values. The amplitude falls linearly as `m_shakeStrength * m_shakeTimeLeft / m_shakeDuration`. A private helper computes this and returns 0 once the time has run out, which also avoids dividing by a zero duration. A new shake replaces the running one only if its strength is at least the current amplitude, so a stream of small hits cannot cancel a big one. A call with a duration or strength of 0 or less is ignored.

There are a few edge cases. When paused, `Update` returns before any of this runs. The timer stops and the current offset stays on the transform, which freezes the image as it was. I think that is right for a pause. The timer is clamped with `Mathf.Max(0f, …)`, so it cannot go negative and produce a negative amplitude.

`Reset` sets the targets back to defaults, and it should also end any running shake. It takes the offset back off the position, zeroes it and zeroes the timer. I use `transform` rather than `m_transform` there, because Unity can call `Reset` in the editor before `Start` has cached the transform. In that case the offset is zero and the subtraction is harmless. The file header comment describes the per-frame pose, so it gains a sentence about the shake.

Here is an example. Suppose `Shake()` is called with the defaults, strength 0.2 and duration 0.4. Today nothing happens. With the new code, on a frame 0.1 seconds later the remaining time is 0.3 and the amplitude is 0.2 × 0.3 / 0.4 = 0.15. The camera sits up to 0.15 units off its eased position along its right and up axes. After 0.4 seconds the amplitude is 0 and the offset is zero. Now suppose `Shake(0.1f, 1f)` arrives at that 0.1-second mark. Since 0.1 is below the current amplitude of 0.15, it is ignored. A later `Shake(0.5f, 0.2f)` would replace the running shake.

A test should pin down four things. First, over a full shake, the eased position matches a run with no shake once the offset is removed. Second, the offset magnitude never exceeds the current amplitude. Third, the amplitude reaches zero exactly when the duration runs out. Fourth, `Reset` leaves a zero offset. The rule that a weaker shake does not override a stronger running one is also worth a case.

@@ -3,7 +3,8 @@
  * the player is attached to a building, the target sits near the attached window lanes and looks
  * down their up axis. Otherwise it uses a default spot, shifted against the player's horizontal
  * velocity. Both targets lean sideways along the player's side vector and partly turn to face the
- * player.
+ * player. A shake, once started, jitters the camera in its own screen plane and fades out over its
+ * duration; the easing and aiming always work from the steady, unshaken pose.
  */
 using UnityEngine;
 
@@ -31,6 +32,12 @@
   private Quaternion toRotation;
 
   public float shake = 0.2f;
+  public float shakeDuration = 0.4f;
+
+  private float m_shakeStrength;
+  private float m_shakeDuration;
+  private float m_shakeTimeLeft;
+  private Vector3 m_shakeOffset;
 
   void Start ()
   {
@@ -45,11 +52,42 @@
   {
     toPosition = this.defaultPosition;
     toRotation = m_defaultRotation;
+
+    // Stop any running shake and take its offset back off the camera.
+    transform.position -= m_shakeOffset;
+    m_shakeOffset = Vector3.zero;
+    m_shakeTimeLeft = 0f;
+  }
+
+  // Starts a shake using the inspector strength and duration.
+  public void Shake()
+  {
+    Shake( shake, shakeDuration );
+  }
+
+  // A weaker shake never cuts short a stronger one that is still running.
+  public void Shake( float strength, float duration )
+  {
+    if (duration <= 0f || strength <= 0f) return;
+    if (strength < CurrentShakeAmplitude()) return;
+
+    m_shakeStrength = strength;
+    m_shakeDuration = duration;
+    m_shakeTimeLeft = duration;
+  }
+
+  private float CurrentShakeAmplitude()
+  {
+    if (m_shakeTimeLeft <= 0f) return 0f;
+    return m_shakeStrength * (m_shakeTimeLeft / m_shakeDuration);
   }
 	
   void Update ()
   {
     if (Game.Instance.isPaused) return;
+
+    // Take off last frame's shake so easing and aiming work from the steady pose.
+    m_transform.position -= m_shakeOffset;
 
     if(m_player.state == Player.State.AttachedToBuilding)
     {
@@ -75,5 +113,11 @@
     // remaining gap.
     m_transform.position = Vector3.Lerp( m_transform.position, toPosition, positionLerp );
     m_transform.rotation = Quaternion.Slerp( m_transform.rotation, toRotation, rotationSlerp );
+
+    // The shake fades linearly and moves only along the camera's right and up axes.
+    m_shakeTimeLeft = Mathf.Max( 0f, m_shakeTimeLeft - Time.deltaTime );
+    Vector2 jitter = Random.insideUnitCircle * CurrentShakeAmplitude();
+    m_shakeOffset = m_transform.right * jitter.x + m_transform.up * jitter.y;
+    m_transform.position += m_shakeOffset;
   }
 }
